The polygon loader always returns coordinates in the units of the drawing it reads. For the helicopter body and similar shapes, those are drawing points, so every shape comes out at whatever size it happened to be drawn. Anyone who wants the physics body at a different size has to rescale the vertex array by hand after loading. It should be possible to ask the loader for a scaled shape directly. Loading without a scale must keep returning exactly what it returns today, and a scale that would collapse or invert the shape should be refused with a clear error.

Today `Load(string filename)` reads the text, finds the points between the "%%Note:" and "%%Trailer" markers and stores them in reverse order. It then averages them and, in a final loop, subtracts the mean from each vertex and multiplies Y by -1. The numbers that come out are the raw drawing coordinates, only shifted and mirrored. Nothing in the method lets a caller say how large the resulting body should be. The helicopter code passes `heliShape.vertices` straight into a `Vertices` object, so the drawing's units become the physics world's units whether or not that is wanted.

The cleanest place to apply a size factor is that last loop, where every vertex is already touched once. Scaling after centring and mirroring means the factor acts around the new origin, so a scaled shape stays centred on zero. Because the mirror is a multiplication by -1 and the scale is a multiplication too, their order does not matter. I still put the scale after the mirror so the loop reads as the three steps the header describes, followed by the new one. Scaling the raw points before the mean is taken would give the same final numbers, since the mean scales with them. But it would spread the change over the parsing loop and the totals for no gain.

I keep the existing one-argument `Load` and have it forward to a new two-argument `Load(string filename, float scale)` with a factor of 1. Multiplying by 1f is exact in floating point, so every current caller gets bit-for-bit the same vertices as now. That includes the helicopter and the content tests that compare individual coordinates. An optional parameter would also work, but it would change the method's signature as compiled code sees it. A plain overload is the more conservative way to stay compatible.

The header comment at the top of the file and the comment above the centring loop both describe what the method produces. Each gets a short addition saying the result is then multiplied by the scale factor. The remark that `center` itself stays zero remains true, because I do not touch `center`.

For the argument itself, a zero scale would collapse every vertex onto the origin and give a degenerate polygon that the physics code will probably reject much later and less clearly. NaN or infinity would poison every coordinate. A negative factor would flip both axes, which quietly rotates the shape by half a turn. That is almost certainly a mistake rather than an intent, since mirroring already has its own fixed step. So I reject anything that is not a finite number above zero with an `ArgumentOutOfRangeException` naming `scale`, before the file is even opened. That way a bad call does not depend on the file's contents. `System` is already imported, so the exception type needs nothing new.

Take a file whose note lists (0,0), (280,100.5) and (280,0). The mean is (560/3, 33.5). With the present lines, the first stored vertex is the last point, giving X = 280 − 186.667 = 93.333 and Y = −(0 − 33.5) = 33.5. The middle vertex gets Y = −(100.5 − 33.5) = −67, and the last stored vertex has X = −186.667. Through the one-argument call these values stay exactly as they are. Through `Load(path, 0.01f)` they become 0.93333 and 0.335 for the first vertex, −0.67 for the middle Y and −1.86667 for the last X. `Load(path, 0f)` or `Load(path, -1f)` throws before reading anything.

A test should load a small three-point file twice, once without a scale and once with something like 0.5f. It should check that each coordinate of the second result is half the first, and that the one-argument result still matches the current expected values. Separate cases should confirm that 0, a negative number and NaN each throw `ArgumentOutOfRangeException` with the parameter name `scale`.

The bounding-box parsing and the parse of `h` stay as they are. `h` is still unused, and the scale is deliberately independent of it. Deriving a factor from the box would bake a sizing policy into the loader, while an explicit number leaves the choice with the caller who knows the target world size.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file that lists points between a "%%Note:" marker and a "%%Trailer" marker and
  * turns them into a polygon: each line gives an x and a y, and the points are stored in reverse
- * order, shifted so their average lies at the origin, and mirrored vertically.
+ * order, shifted so their average lies at the origin, and mirrored vertically. A scale factor
+ * can be given to size the result; without one the coordinates keep the drawing's units.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
     {
         public static PolygonShape Load(string filename)
         {
+            return Load(filename, 1f);
+        }
+
+        // Loads the shape as above and then multiplies every coordinate by scale, so a drawing
+        // made in document units can be sized for the physics world. The shape is scaled around
+        // the origin after centring, so it stays centred. scale must be a finite number above
+        // zero: zero would collapse the polygon and a negative factor would turn it half round.
+        public static PolygonShape Load(string filename, float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must be a finite number greater than zero.");
+            }
             TextReader reader = File.OpenText(filename);
             // CRLF line ends are read as LF, so the offsets below hold for either.
             string inputString = reader.ReadToEnd().Replace("\r\n", "\n");
@@ -58,7 +72,8 @@
                 polygon.vertices[inputStringArray.Length - i - 1] = new Vector2(x, y);
             }
             // Dividing the sums gives the mean of the points, which becomes the new origin; center
-            // itself stays zero.
+            // itself stays zero. Each centred and mirrored point is then multiplied by scale,
+            // which leaves it unchanged when scale is 1.
             xTotal /= polygon.vertices.Length;
             yTotal /= polygon.vertices.Length;
             for (int i = 0; i < polygon.vertices.Length; i++)
@@ -66,6 +81,8 @@
                 polygon.vertices[i].X -= xTotal;
                 polygon.vertices[i].Y -= yTotal;
                 polygon.vertices[i].Y *= -1;
+                polygon.vertices[i].X *= scale;
+                polygon.vertices[i].Y *= scale;
             }
             return polygon;
         }
